Building the text summary of an agent identity allocates more than it needs to: a short, five-part string goes through a growing intermediate buffer each time. Make producing that summary cheaper, with exactly the same text as today, including when the name or instance id is null.

ToString creates a StringBuilder with no capacity, appends five values separated by four colons, and then copies the content into the final string. The default capacity is 16 characters, while the Guid alone takes 36, so the builder has to expand on every call, whatever the other values are. One call therefore pays for the builder, its first buffer, at least one further buffer and the result, on top of the three strings made from the two integers and the Guid. How often the summary is requested still has to be checked, but it is probably used for diagnostics, where this cost is pure overhead.

The number of parts is fixed and all of them are available up front, so nothing here needs incremental building. string.Join with a colon separator fits this directly: it receives the five strings in one small array, works out the total length and fills a single result. Passing a larger capacity to the builder would stop most of the growth, but it would keep the builder, its buffer and the final copy, and the capacity would be a guess because Name and InstanceId have no fixed length. The three ToString calls on the values stay, which keeps their formatting as it is and makes every argument a string, so the string array overload is chosen and nothing is boxed.

Null is the case to be careful with. Append ignores a null string, and Join treats a null element as empty, so the separators survive either way. With ProcessId 1200, ThreadId 7, Name "web" and InstanceId "inst1", both forms give 1200:7:<guid>:web:inst1, which is 53 characters. With Name null, both give 1200:7:<guid>::inst1, and with both names null the text ends in two colons.

The comment above the code speaks of appending nothing for a null, so its wording has to follow the new form. The System.Text import served the builder and can go with it. A test should pin the exact text for a fully populated identity, for a null Name, for a null InstanceId and for both null, since a lost separator is the one regression that would be easy to miss.

@@ -6,7 +6,6 @@
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
-using System.Text;
 using DotNetAgent.BasicTypes.Communication;
 
 namespace DotNetAgent.BasicTypes
@@ -71,15 +70,15 @@
         public override string ToString()
         {
             // Produces ProcessId:ThreadId:AgentUniqueId:Name:InstanceId, for example
-            // 1200:7:<guid>:web:inst1. A null Name or InstanceId appends nothing and leaves the
-            // colons in place.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(ProcessId.ToString()).Append(':')
-              .Append(ThreadId.ToString()).Append(':')
-              .Append(AgentUniqueId.ToString()).Append(':')
-              .Append(this.Name).Append(':')
-              .Append(this.InstanceId);
-            return sb.ToString();
+            // 1200:7:<guid>:web:inst1. A null Name or InstanceId is joined as an empty string and
+            // leaves the colons in place. Join sizes the result once, so no intermediate buffer
+            // has to grow.
+            return string.Join(":",
+                ProcessId.ToString(),
+                ThreadId.ToString(),
+                AgentUniqueId.ToString(),
+                this.Name,
+                this.InstanceId);
         }
         /// <summary>
         /// Every field is copied. The strings are shared references, which is harmless because
